A project's list of PageMethods excluded folders can only be set through the project's own settings. Unlike the enabled flag, it is never read from the appSettings of the project's web.config. On top of that, the web.config fallback for boolean settings always looks up the `PageMethodsEnabled` key, whatever setting was asked for.

Both settings should fall back to the appSettings entry whose key matches the setting name. That way a web.config alone can configure PageMethods completely. A value stored in the project, even an empty one, must still take precedence.

Today the extender keeps two settings as persisted project globals, `PageMethodsEnabled` and `PageMethodsExcludedFolders`. Both are read through the static `GetPropertyValue` overloads. The boolean overload has a fallback: when the global does not exist, it opens `web.config` in the project's `FullPath` folder and queries an appSettings `add` element. The string array overload has no fallback at all. When the global is missing it returns the default straight away.

The two halves of the settings therefore behave differently. A team that keeps PageMethods configuration in web.config can switch the feature on there, but cannot exclude folders there. The property grid shows an empty folder list until someone edits it per project. The build handler probably uses the same overload for excluded folders, so a folder listed only in web.config is never excluded.

The cause of the asymmetry is visible in the boolean overload. Its XPath is hard-coded as `add[@key='PageMethodsEnabled']/@value`, both in the plain form and in the form using the .NET 2.0 configuration namespace. Its own comment admits the fallback always looks up that key, whatever name was requested. So the web.config lookup is not a reusable piece. It is glued to one setting and sits inline in one method. The string array overload could not borrow it even if it wanted to.

I will pull the web.config lookup out into a private static helper that takes the `Globals` and the requested name. It returns the raw string value of the matching appSettings entry, or null when the project, the file or the entry is missing. The helper keeps everything the inline code did:
- it gets the project from `globals.Parent`,
- it reads `FullPath`,
- it sets `XmlResolver` to null before loading,
- it tries the unprefixed path first and then the `conf` namespace path.

Load and parse errors are deliberately left to propagate. Both callers already wrap their bodies in a catch that returns the default, so the failure behaviour stays the same. The two literals, the file name and the namespace URI, become private constants, because they are now used from one place and described in one place.

Inside the helper I would rather not paste the requested name into an XPath predicate. A name is an arbitrary string, and one containing an apostrophe would break the expression. Instead I select all `add` elements under `appSettings` and compare the `key` attribute in code. The old XPath returned the value of the first `add` in document order that has both the matching key and a `value` attribute. To keep that, the matching routine skips elements without a `key` attribute and elements whose key differs. It also skips matching elements that lack a `value` attribute, and returns the first value it meets. The namespaced retry uses the same routine on the `conf:` path.

The comparison stays case-sensitive, exactly as the XPath equality was. The `key` and `value` attributes carry no namespace even in the namespaced documents, so reading them by plain name matches what `@key` and `@value` matched before.

The boolean overload shrinks to calling the helper and applying the same rule as before: `ToLower() == "true"`. For the only key callers pass today, `PageMethodsEnabled`, the result is unchanged. Suppose a web.config has `<add key="PageMethodsEnabled" value="TRUE"/>` and the project has no global. Before, the attribute's `InnerText` was "TRUE", which lowered to "true" and gave true. Now the helper returns the attribute `Value`, the same "TRUE", and the result is again true. The one observable difference is for other names. A call such as `GetPropertyValue(globals, "Other", false)` used to return true on that same web.config, because the key was fixed. Now it returns false, which is what the name asks for.

For the string array overload I keep the global branch exactly as it is. If the global exists, an empty or null value returns the default, and otherwise the value is split on '|' with empty entries removed. Only when the global does not exist does it consult the helper.

That ordering matters for the property grid. Clearing the list there assigns an empty array, `string.Join` stores "", and the global exists with an empty value. That must mean "no excluded folders for this project", not "go read web.config again". I will note this precedence next to the setter, so nobody later moves the emptiness check ahead of the existence check.

For the web.config value I keep the same pipe-separated form the globals use, so there is a single format to document. I also trim each segment, because hand-written config values like "/Admin | /Legacy" are likely. Blank segments are dropped. If nothing is left after trimming, the overload returns the default rather than an empty array it built itself, matching how an empty global behaves.

Trimming applies only to the web.config branch. Global values keep their exact current splitting. That means a stored "/A| " still yields "/A" and " " as before, and nothing persisted in projects is reinterpreted.

Take a web.config containing `<add key="PageMethodsExcludedFolders" value="/Admin | /Legacy"/>` and a project without the global. Today the overload returns the empty default array. With the fallback it returns "/Admin" and "/Legacy". If the same project later gets the global set to "/Other" through the grid, the global wins and the result is just "/Other", exactly as today.

Building the trimmed list needs `List<string>`, so `System.Collections.Generic` joins the imports. The header comment currently says the enabled flag alone falls back to web.config, and that becomes false, so I rewrite that sentence. The inline comments about the fixed key and the namespace retry move with the code or are dropped where the code they described is gone.

The public surface stays the same. Both `GetPropertyValue` signatures, the `PROPERTY_` constants and the two properties keep their names and types, so the connect code and the tests compile and behave as before. The setters still write "True"/"False" and the pipe-joined string unchanged.

Tests should pin several things:
- The enabled flag still falls back to a `PageMethodsEnabled` entry, with and without the configuration namespace.
- A different requested name no longer picks up that entry.
- Excluded folders come from web.config when no global exists, with spaces around pipes trimmed and blank segments dropped.
- An existing global, including an empty one, takes precedence over web.config.
- An entry missing its `value` attribute is skipped in favour of a later matching one.

@@ -4,10 +4,11 @@
  * GetExtender hands back a ProjectExtender bound to a project. That extender stores its two
  * settings as persisted globals of the project. Its static GetPropertyValue helpers, which the
  * build handler also calls, read those settings back and return the default on any failure. When
- * no global exists, the enabled flag falls back to an appSettings entry in the project's
- * web.config.
+ * no global exists, either setting falls back to the appSettings entry of the same name in the
+ * project's web.config.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using EnvDTE;
@@ -23,6 +24,9 @@
 		public const string PROPERTY_PageMethodsEnabled = "PageMethodsEnabled";
 		public const string PROPERTY_PageMethodsExcludedFolders = "PageMethodsExcludedFolders";
 
+		private const string CONFIG_FileName = "web.config";
+		private const string CONFIG_NamespaceV2 = "http://schemas.microsoft.com/.NetConfiguration/v2.0";
+
 		/// <summary>
 		/// Cookie received from GetExtender and handed back to the site in NotifyDelete so the host
 		/// can drop this extender.
@@ -89,6 +93,8 @@
 					var globals = _Project.Globals;
 
 					// Stored as one pipe-joined string, for example {"/A", "/B"} becomes "/A|/B".
+					// Once written, the global takes precedence over web.config, even when it is
+					// empty.
 					globals[PROPERTY_PageMethodsExcludedFolders] = string.Join("|", value);
 					globals.VariablePersists[PROPERTY_PageMethodsExcludedFolders] = true;
 				}
@@ -103,48 +109,14 @@
 				// cannot be parsed ends in the catch and returns the default.
 				if (!globals.get_VariableExists(name))
 				{
-					// check web.config
-					var project = globals.Parent as Project;
-					if (project == null)
+					// Looks up the appSettings entry whose key is the requested name.
+					var configValue = GetWebConfigSetting(globals, name);
+					if (configValue == null)
 						return defaultValue;
 
-					var folderPath = (string) project.Properties.Item("FullPath").Value;
-
-					var configFilePath = Path.Combine(folderPath, "web.config");
-
-					if (File.Exists(configFilePath))
-					{
-						var configDoc = new XmlDocument();
-						configDoc.XmlResolver = null;
-						configDoc.Load(configFilePath);
-
-						var nsmgr = new XmlNamespaceManager(configDoc.NameTable);
-
-						// The fallback always looks up the PageMethodsEnabled key, whatever name
-						// was requested.
-						var node = configDoc.SelectSingleNode("/configuration/appSettings/add[@key='PageMethodsEnabled']/@value",
-							nsmgr);
-
-						if (node == null)
-						{
-							// Retries with the .NET 2.0 configuration namespace, for web.config
-							// files that declare it on the root element.
-							nsmgr.AddNamespace("conf", "http://schemas.microsoft.com/.NetConfiguration/v2.0");
-
-							node =
-								configDoc.SelectSingleNode("/conf:configuration/conf:appSettings/conf:add[@key='PageMethodsEnabled']/@value",
-									nsmgr);
-						}
-
-						if (node == null)
-							return defaultValue;
-
-						// Case-insensitive, so "True" or "TRUE" counts as enabled and any other
-						// text gives false.
-						return (node.InnerText.ToLower() == "true");
-					}
-
-					return defaultValue;
+					// Case-insensitive, so "True" or "TRUE" counts as enabled and any other
+					// text gives false.
+					return (configValue.ToLower() == "true");
 				}
 
 				var g = globals[name];
@@ -161,21 +133,107 @@
 		{
 			try
 			{
-				if (globals.get_VariableExists(name) == false)
-					return defaultValue;
-
-				string value = globals[name] as string;
+				string value;
+
+				if (globals.get_VariableExists(name))
+				{
+					// An existing global wins, even when empty, so clearing the list in the
+					// property grid is not undone by web.config.
+					value = globals[name] as string;
+
+					if (String.IsNullOrEmpty(value))
+						return defaultValue;
+
+					// Empty segments are dropped, so "|/A||/B|" yields two folders.
+					return value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+				}
+
+				// No global: falls back to the web.config entry of the same name, written in the
+				// same pipe-joined form. Segments are trimmed there, since hand-written values
+				// such as "/A | /B" are common, and blank segments are dropped.
+				value = GetWebConfigSetting(globals, name);
 
 				if (String.IsNullOrEmpty(value))
 					return defaultValue;
 
-				// Empty segments are dropped, so "|/A||/B|" yields two folders.
-				return value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+				var folders = new List<string>();
+				foreach (var segment in value.Split('|'))
+				{
+					var folder = segment.Trim();
+					if (folder.Length > 0)
+						folders.Add(folder);
+				}
+
+				return folders.Count > 0 ? folders.ToArray() : defaultValue;
 			}
 			catch
 			{
 				return defaultValue;
 			}
+		}
+
+		/// <summary>
+		/// Reads the value of the appSettings entry whose key equals name from the web.config in
+		/// the project folder. Returns null when the project, the file or the entry is missing;
+		/// load and parse errors are left to the caller, whose catch returns the default.
+		/// </summary>
+		private static string GetWebConfigSetting(Globals globals, string name)
+		{
+			var project = globals.Parent as Project;
+			if (project == null)
+				return null;
+
+			var folderPath = (string) project.Properties.Item("FullPath").Value;
+
+			var configFilePath = Path.Combine(folderPath, CONFIG_FileName);
+
+			if (!File.Exists(configFilePath))
+				return null;
+
+			var configDoc = new XmlDocument();
+			configDoc.XmlResolver = null;
+			configDoc.Load(configFilePath);
+
+			var nsmgr = new XmlNamespaceManager(configDoc.NameTable);
+
+			var value = FindAppSetting(configDoc.SelectNodes("/configuration/appSettings/add", nsmgr), name);
+
+			if (value == null)
+			{
+				// Retries with the .NET 2.0 configuration namespace, for web.config files that
+				// declare it on the root element.
+				nsmgr.AddNamespace("conf", CONFIG_NamespaceV2);
+
+				value = FindAppSetting(configDoc.SelectNodes("/conf:configuration/conf:appSettings/conf:add", nsmgr),
+					name);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value attribute of the first add element, in document order, whose key
+		/// attribute equals name (case-sensitive), skipping matches without a value attribute; null
+		/// when there is none. Comparing in code lets any key be looked up without building an
+		/// XPath expression from it.
+		/// </summary>
+		private static string FindAppSetting(XmlNodeList nodes, string name)
+		{
+			if (nodes == null)
+				return null;
+
+			foreach (XmlNode node in nodes)
+			{
+				var element = node as XmlElement;
+				if (element == null || !element.HasAttribute("key") || element.GetAttribute("key") != name)
+					continue;
+
+				var valueAttribute = element.GetAttributeNode("value");
+				if (valueAttribute != null)
+					return valueAttribute.Value;
+			}
+
+			return null;
 		}
 	}
 
